The map view repeats itself in ways that make it awkward to extend. Both page switches spell out the same pair of activations with the flags flipped. Both highlight moves are the same line with different element names. The button handler lists each fixed button as its own switch case, and each indexed prefix is matched twice, once to test and once to send. Adding a map button kind or a mode button kind means copying more of this. The view should express these rules once, with unchanged behaviour: same events, same indices, same prefix order, same element names.

The view has three pairs of near-identical code. ShowImgScene and ShowImgType each call SetActive on imgScene and then on imgType, and the only difference is which one gets true. SetMapBgPos and SetMapBg2Pos each copy a button's world position onto a highlight image. They differ only in the image key (imgMapBg or imgMapBg2) and the button prefix (btnSelectedMap or btnSelectedType). HandButton has a switch with four cases that each send one event and break. Its default branch then runs an if/else chain over three prefixes, and every branch calls Index(btn, prefix) twice: once in the condition and again to get the value it sends.

None of this is wrong today, but the structure hides the actual rules. There are four names that map straight to an event, three prefixes that map to an indexed event and are tried in a fixed order, two pages of which exactly one is visible, and two highlights that follow a button. I want the code to state those rules as data or as one helper each. Then adding a button only needs one new row, not a new case or branch.

For the pages I plan a private ShowPage(bool scene) that activates imgScene with scene and imgType with !scene, in that same order. ShowImgScene and ShowImgType stay public with their current names, because the presenter calls both, and they just forward true or false. The doc comment saying exactly one page is shown after either call stays true.

For the highlights, a private MoveHighlight(img, btnPrefix, i) does the copy: ImgDict[img].transform.position = ButtonDict[btnPrefix + i].transform.position. SetMapBgPos passes "imgMapBg" and "btnSelectedMap", and SetMapBg2Pos passes "imgMapBg2" and "btnSelectedType". The keys that get built are the same strings as before. SetMapBg2Pos(2) still reads ButtonDict["btnSelectedType2"] and moves ImgDict["imgMapBg2"]. A missing element therefore still fails the same way, with a KeyNotFoundException from the dictionary. The comment about copying the world position moves into the helper and now says "chosen button" instead of "chosen map button", because the helper serves both pages.

For the button handler I considered merging everything into one table, but the two kinds really behave differently. Fixed names need an exact match and send no index. Prefixed names need Index and send the index. So I plan two static tables. The first is a Dictionary<string, ViewEvent> holding btnNext, btnLoadScene, btnBack and btnFreeCoins. The second is an ordered array of KeyValuePair<string, ViewEvent> holding the three prefixes in their current order: map, type, locked. I use an array and not a dictionary for the prefixes because the comment promises the prefixes are tried in order, and dictionary order is not something to rely on. I use KeyValuePair and not tuples because the Unity runtime the project targets may not have ValueTuple. Both types need System.Collections.Generic, so that import has to be added.

The new HandButton still calls base.HandButton first and returns true if the base handled the button. It then tries the fixed names with TryGetValue and sends the matching event. If none matches, it loops over the prefixes, calls Index once per prefix, and sends the first non-negative result with its event before stopping. It returns true in every case, so a button that matches nothing still counts as handled, as the existing comment says. The tables are static readonly because they belong to the view's layout, not to any instance. ViewEvent is probably an enum, which makes a static initialiser with its members safe.

Here are two examples. A button named "btnSelectedType3": the switch finds no case, so the default branch calls Index with "btnSelectedMap", which is probably negative. It then calls Index with "btnSelectedType" twice and sends SelectedType with 3. With the new code the dictionary has no entry, the loop gets a negative result for the map prefix, gets 3 for the type prefix, sends SelectedType with 3 and stops. A button named "btnBack": the switch sends Back. The new code finds Back in the dictionary, sends it and returns true without calling Index at all, just as the old switch never reached the default branch for it.

There are a few edge cases. A switch on a null string falls to default, but TryGetValue with a null key throws. A Unity GameObject name is never null, so this difference cannot happen in practice. Index now runs once per tried prefix instead of twice for the matching one. This only matters if Index has side effects, and for a name-parsing helper it probably has none. The scene builder creates btnSelectedType buttons and txtScore texts by index, and the presenter calls every public setter with plain indices. All of those signatures stay as they are, so nothing outside this class has to change.

A test should pin down the routing. Each of the four fixed names should produce its event with no index. "btnSelectedMap0", "btnSelectedType2" and "btnLocked1" should produce SelectedMap 0, SelectedType 2 and Locked 1. An unknown name such as "btnOther" should send nothing and still return true. ShowImgScene followed by ShowImgType should leave only imgType active, and the reverse order should leave only imgScene active. SetMapBgPos(i) and SetMapBg2Pos(i) should put each highlight on the matching button's position.

The wider file keeps its shape. The update methods for coins, locks, prices and scores are untouched, and the header comment still describes the view correctly, since the page switches, highlight moves and indexed events behave as it says.

@@ -5,6 +5,7 @@
  * SetMapBg2Pos move a highlight onto the chosen button. Clicks become ViewEvents, the indexed ones
  * carrying their index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,23 @@
 /// </summary>
 public class MapView : ViewMono
 {
+    // Buttons whose exact name sends an event without an index.
+    static readonly Dictionary<string, ViewEvent> PlainButtons = new Dictionary<string, ViewEvent>
+    {
+        { "btnNext", ViewEvent.Next },
+        { "btnLoadScene", ViewEvent.LoadScene },
+        { "btnBack", ViewEvent.Back },
+        { "btnFreeCoins", ViewEvent.FreeCoins },
+    };
+
+    // Prefixes of indexed buttons, tried in this order.
+    static readonly KeyValuePair<string, ViewEvent>[] IndexedButtons =
+    {
+        new KeyValuePair<string, ViewEvent>("btnSelectedMap", ViewEvent.SelectedMap),
+        new KeyValuePair<string, ViewEvent>("btnSelectedType", ViewEvent.SelectedType),
+        new KeyValuePair<string, ViewEvent>("btnLocked", ViewEvent.Locked),
+    };
+
     protected override void Awake()
     {
         base.Awake();
@@ -43,55 +61,55 @@
     /// </summary>
     public void ShowImgScene()
     {
-        ImgDict["imgScene"].gameObject.SetActive(true);
-        ImgDict["imgType"].gameObject.SetActive(false);
+        ShowPage(true);
     }
 
     public void ShowImgType()
     {
-        ImgDict["imgScene"].gameObject.SetActive(false);
-        ImgDict["imgType"].gameObject.SetActive(true);
+        ShowPage(false);
+    }
+
+    void ShowPage(bool scene)
+    {
+        ImgDict["imgScene"].gameObject.SetActive(scene);
+        ImgDict["imgType"].gameObject.SetActive(!scene);
     }
 
     public void SetMapBgPos(int i)
     {
-        // Copying the button's world position places the highlight right on the chosen map button.
-        ImgDict["imgMapBg"].transform.position = ButtonDict["btnSelectedMap" + i].transform.position;
+        MoveHighlight("imgMapBg", "btnSelectedMap", i);
     }
 
     public void SetMapBg2Pos(int i)
     {
-        ImgDict["imgMapBg2"].transform.position = ButtonDict["btnSelectedType" + i].transform.position;
+        MoveHighlight("imgMapBg2", "btnSelectedType", i);
+    }
+
+    void MoveHighlight(string img, string btnPrefix, int i)
+    {
+        // Copying the button's world position places the highlight right on the chosen button.
+        ImgDict[img].transform.position = ButtonDict[btnPrefix + i].transform.position;
     }
 
     protected override bool HandButton(GameObject btn)
     {
         if (base.HandButton(btn))
             return true;
-        switch (btn.name)
+        ViewEvent plain;
+        if (PlainButtons.TryGetValue(btn.name, out plain))
         {
-            case "btnNext":
-                Send(ViewEvent.Next);
+            Send(plain);
+            return true;
+        }
+        // The prefixes are tried in order and the first non-negative Index decides the event.
+        foreach (var pair in IndexedButtons)
+        {
+            int index = Index(btn, pair.Key);
+            if (index >= 0)
+            {
+                Send(pair.Value, index);
                 break;
-            case "btnLoadScene":
-                Send(ViewEvent.LoadScene);
-                break;
-            case "btnBack":
-                Send(ViewEvent.Back);
-                break;
-            case "btnFreeCoins":
-                Send(ViewEvent.FreeCoins);
-                break;
-            default:
-                // The prefixes are tried in order and the first non-negative Index decides the
-                // event.
-                if (Index(btn, "btnSelectedMap") >= 0)
-                    Send(ViewEvent.SelectedMap, Index(btn, "btnSelectedMap"));
-                else if (Index(btn, "btnSelectedType") >= 0)
-                    Send(ViewEvent.SelectedType, Index(btn, "btnSelectedType"));
-                else if (Index(btn, "btnLocked") >= 0)
-                    Send(ViewEvent.Locked, Index(btn, "btnLocked"));
-                break;
+            }
         }
         // Every button counts as handled, even one that sends nothing.
         return true;
